Every colour entry added to the Object detector starts as the same red triangle. Pressing add when a red triangle is already in the list gives a second, identical entry, and the detector receives the duplicate until someone edits it. The user cannot tell the new row from the old one at a glance.

A new entry should start with a colour and shape that no current entry has, for any list that still has room. A red triangle should remain the first choice when the list does not hold one. Starting limits and weight should stay as they are.

AddObject always builds its entry from Color.Red and the SDK's Triangle, whatever the list already holds. That suits the first entry and hardly any later one. The Object detector is described by colour-and-shape pairs, so a second red triangle with the same starting limits tells it nothing new. Because a list change rebuilds Detector.Shapes, the duplicate also goes straight into the settings instead of waiting for the user to finish it.

The remedy is a short ordered set of starting pairs, with AddObject taking the first one the list does not contain. I keep red triangle at the front, so whoever adds to a list without one gets exactly what they get today. After it come lime quadrangle, blue circle and yellow triangle. These are strong, well-separated colours, and they use the three shapes the SDK enum is already mapped to here. The limits of -1 to 1 and the null weight stay in the constructor call as they are.

The set has to be large enough. CanAddColor is true only while the count is below MaxColors, which is 4, so an add that is allowed sees at most three entries. Three entries can occupy at most three of four distinct pairs, so one is always free. I note that dependency beside the pairs, because raising MaxColors alone would break it. If the method is ever reached with every pair taken, it falls back to the first pair, which is the present red triangle, and throws nothing.

Indexing the pairs by the current entry count would be shorter, but it fails once entries are removed or recoloured. Take a list holding a red triangle and a blue circle: the count is 2, the pair at index 2 is the blue circle, and the user gets a duplicate again. Looking at what the entries hold now avoids that, and it lets a pair be offered again after its entry has gone. Random colours would avoid most clashes, but they would make the starting state unpredictable and awkward to test.

The comparison needs care. An entry's colour is a media colour and goes through ColorHelper.MediaToDrawingColor, which probably builds the drawing colour from its components. System.Drawing treats a named colour such as Color.Red as unequal to an unnamed colour with the same components, so a plain equality test could miss the very red triangle it is looking for. I compare ToArgb values on both sides instead. Shapes go through ConvertShape, so both sides are SDK values.

A pair counts as taken only if colour and shape both match. With one red triangle in the list, an add today produces another red triangle; with the new rule it produces a lime quadrangle. With one red circle in the list, both versions produce a red triangle, since that pair is still free. Matching on colour alone would change that second case for no clear gain, because a red circle and a red triangle are different things to detect. A slightly different red also counts as a different colour, which I accept: the aim is to avoid exact duplicates, not to judge similarity.

When the list is empty, no entry matches anything and the first pair is returned, so the default entry for an empty list is a red triangle as before. The lookup only reads ColorObjects, so it has no effect on notifications or on colour picking. AddObject keeps its signature, and the command bound to it needs no change. The comment in AddObject that promises a red triangle would become false, so it has to describe the new rule, and the overview at the top should mention it too.

A test should start from an empty list and add up to the limit, expecting red triangle, lime quadrangle, blue circle and yellow triangle in that order. A second should remove the lime quadrangle from the middle and check that the next add brings it back. A third should load a stored red built from its components with a triangle shape and expect lime quadrangle, which pins down the ToArgb comparison. A last one should check that a lone red circle is still followed by a red triangle, with limits -1 and 1.

@@ -3,6 +3,7 @@
  * object size range from the base class, and at most four colour-and-shape entries. Each entry is
  * a ColorShapeViewModel. It gets callbacks that let it start or stop colour picking, remove itself
  * and report edits. Every change to the list or to an entry rebuilds Detector.Shapes from scratch.
+ * A new entry starts as the first colour-and-shape preset that the list does not hold yet.
  * OnParameterInitialized must run before the other members are used, because ColorObjects is only
  * created there.
  */
@@ -27,6 +28,17 @@
    /// </summary>
    private const int MaxColors = 4;
    /// <summary>
+   /// Starting colour and shape for new entries, in order of preference. There must be at least
+   /// MaxColors distinct pairs, so that one is free whenever CanAddColor is true.
+   /// </summary>
+   private static readonly (Color Color, TelreRex.Analytics.SDK.Shape Shape)[] StartPresets =
+   {
+      (Color.Red, TelreRex.Analytics.SDK.Shape.Triangle),
+      (Color.Lime, TelreRex.Analytics.SDK.Shape.Quadrangle),
+      (Color.Blue, TelreRex.Analytics.SDK.Shape.Circle),
+      (Color.Yellow, TelreRex.Analytics.SDK.Shape.Triangle)
+   };
+   /// <summary>
    /// The entry currently in pick mode, or null. While it is set, the other entries cannot pick a
    /// colour and this entry cannot be removed.
    /// </summary>
@@ -100,10 +112,11 @@
 
    private void AddObject()
    {
-      // New entries start as a red triangle with limits -1 to 1 and no weight. They may pick a
-      // colour only if no other entry is picking. Once the collection handler is attached, adding
-      // an entry rebuilds Detector.Shapes.
-      var vm = new ColorShapeViewModel(Color.Red, TelreRex.Analytics.SDK.Shape.Triangle,
+      // New entries start as the first unused preset, a red triangle if the list has none, with
+      // limits -1 to 1 and no weight. They may pick a colour only if no other entry is picking.
+      // Once the collection handler is attached, adding an entry rebuilds Detector.Shapes.
+      var (color, shape) = GetStartPreset();
+      var vm = new ColorShapeViewModel(color, shape,
          new DataLimits { Max = 1f, Min = -1f },
          null,
          StartColorPick, StopColorPick, RemoveColor, OnColorChanged)
@@ -286,6 +299,25 @@
       UpdateCanRemoveColor();
    }
 
+   /// <summary>
+   /// Returns the first preset that no entry holds, or the first preset if all are taken.
+   /// </summary>
+   private (Color Color, TelreRex.Analytics.SDK.Shape Shape) GetStartPreset()
+   {
+      foreach (var preset in StartPresets)
+         if (!IsInList(preset.Color, preset.Shape))
+            return preset;
+
+      return StartPresets[0];
+   }
+
+   /// <summary>
+   /// Colours are compared by ARGB value, because a named Color never equals an unnamed one.
+   /// </summary>
+   private bool IsInList(Color color, TelreRex.Analytics.SDK.Shape shape)
+      => ColorObjects.Any(vm => ColorHelper.MediaToDrawingColor(vm.Color).ToArgb() == color.ToArgb()
+                             && ConvertShape(vm.Shape) == shape);
+
    private void UpdateCanAddColor()
    {
       CanAddColor = ColorObjects.Count < MaxColors;
